The bulk survey result tells us how each user did, but not how they stand against everyone else. Each entry has its own right, wrong, empty and net figures, and nothing shows a position in the group or which questions most people missed. Please have the result also carry each user's rank by net score, the number of users scored, and, for every question, how many users were right, wrong or left it empty. Users with the same net should share a rank. Existing figures and the order of the list must stay as they are.

The scoring in AnketTopluSonuc works one user at a time. By the time ds goes into sonuc it holds dogrusayisi, yanlissayisi, bossayisi and netsayisi, plus a data list whose entries carry a sonuc of D, Y or B. The whole list is then serialised straight away. Nothing ever looks across the users, so a net of 9 arrives with no hint of whether it is the best score or the worst. Likewise, a question that nearly everybody missed looks the same as any other.

That information can only be worked out once every user has been scored, because a rank depends on all the nets and a question total depends on all the answers. The natural moment is therefore between the end of the user loop and the call to Tools.tojson. At that point everything needed is already in memory, so no further query is required and the scoring itself can stay untouched.

I considered a separate public method for the group figures. The header says that, when the session is not local, a call is forwarded to the remote method of the same name, so a new public method would need a counterpart on the remote side and could not stand alone. Extra properties on the two existing result classes travel inside the same JSON. The result form deserialises into List<mdl_1127_anket.DegerlendirmeSonuc>, so it receives them without any change of its own.

I also considered leaving this to the form, since it holds the complete list. That would put the tie rule and the meaning of D, Y and B into a screen, while those letters are assigned here. A private static helper that takes the finished list keeps the rules next to the scoring and leaves the lambda with just one more call.

For the rank I use the usual competition rule: equal nets share a place and the following place is skipped. Take three users and five options. The first has 10 right and 4 wrong, the second 9 right and none wrong, the third 7 right and 2 wrong. The nets are 9, 9 and 6.5. Today the result holds those nets and nothing relates them. With the helper, sira becomes 1, 1 and 3, and katilimcisayisi is 3 on each entry. If the three users got D, Y and D on some question, every entry for that question carries 2 right, 1 wrong and 0 empty.

Ties need more care than they seem to. The net is a decimal division by seceneksayisi - 1, and a third has no exact decimal form. With four options, 8 right and 1 wrong is 8 - 1/3, while 20 right and 37 wrong is 20 - 37/3. On paper both are seven and two thirds. The quotient 37/3 has two digits before the point, so it keeps one decimal place fewer than 1/3, and the two subtractions end in different last digits. Comparing the raw values would rank those users apart. I group on the net rounded to six places instead. Two nets that truly differ are at least 1 / (seceneksayisi - 1) apart, so for any realistic number of options the rounding cannot merge them. The stored netsayisi is not rounded, so callers still get the value they get now.

The order of the list also matters. Sorting sonuc itself by net would be tempting, but it would change the order of the rows for a caller that never asked for it. The helper only walks a sorted view of the groups and writes into the objects, so the list is serialised in the same sequence as before. A screen that wants a ranking can sort on sira.

The question totals group all the data entries by soruguid and count the three letters. I prefer counts to percentages, because they need no rounding rule and a percentage is easy to derive with katilimcisayisi. Each user's detail list repeats the totals, which costs a few integers per entry but lets a detail view show them beside that user's own answer. An empty list simply passes through both loops, and a survey without questions gives every user a net of 0 and therefore rank 1.

Two things remain to be checked outside this class. If the result grid builds its columns from the class, the new properties probably appear there as extra columns, which may need captions. And when the call goes to a remote side that does not fill these values yet, they deserialise as 0. Since a real rank starts at 1, a sira of 0 can be read as not calculated, and I say so in the property comment.

A test should pin down the 1, 1, 3 case, the pair with thirds sharing a rank, and an unchanged list order and netsayisi. It should also confirm that the right, wrong and empty totals of each question add up to katilimcisayisi, since every scored user gets exactly one of the three letters per question.

@@ -5,7 +5,8 @@
  * call is forwarded through Api to the remote method of the same name, with its arguments sent as
  * strings or JSON. When it is true, Calistir opens a connection, switches to masterdb and runs a
  * lambda whose returned string becomes Sonuc. AnketOku is the shared reader that builds the nested
- * survey object, used both by AnketDetay and by the scoring in AnketTopluSonuc. Any exception
+ * survey object, used both by AnketDetay and by the scoring in AnketTopluSonuc. GrupBilgisiEkle
+ * then adds the ranks and the per-question totals of the whole group to the scores. Any exception
  * thrown inside a lambda, including the readers' own messages, comes back as Basarili false
  * carrying the exception text.
  */
@@ -59,6 +60,13 @@
             public int yanlissayisi { get; set; }
             public int bossayisi { get; set; }
             public decimal netsayisi { get; set; }
+            /// <summary>
+            /// Rank by netsayisi, 1 for the highest; equal nets share a rank and the next one is
+            /// skipped (1, 1, 3). 0 means it was not calculated.
+            /// </summary>
+            public int sira { get; set; }
+            /// <summary>Number of users scored for the survey, the same on every entry.</summary>
+            public int katilimcisayisi { get; set; }
             public List<AnketSonucDetay> data { get; set; }
         }
 
@@ -76,6 +84,13 @@
             /// set by AnketTopluSonuc.
             /// </summary>
             public string sonuc { get; set; }
+            /// <summary>
+            /// How many of all the scored users got D, Y and B on this question; the same in every
+            /// user's entry for it.
+            /// </summary>
+            public int sorudogrusayisi { get; set; }
+            public int soruyanlissayisi { get; set; }
+            public int sorubossayisi { get; set; }
         }
 
         private DefaultReturn Api(string metot, List<string> parametreler)
@@ -369,8 +384,42 @@
         }
 
         /// <summary>
+        /// Places finished scores in the group: rank and number of users on each user, and the
+        /// right, wrong and empty totals on each question. The list keeps its order.
+        /// </summary>
+        private static void GrupBilgisiEkle(List<DegerlendirmeSonuc> sonuclar)
+        {
+            // Nets that are equal on paper can differ in their last decimal digit after the
+            // division, so they are compared rounded. netsayisi itself is left as it is.
+            int sira = 1;
+            foreach (var esitler in sonuclar.GroupBy(x => Math.Round(x.netsayisi, 6)).OrderByDescending(x => x.Key))
+            {
+                foreach (var ds in esitler)
+                {
+                    ds.sira = sira;
+                    ds.katilimcisayisi = sonuclar.Count;
+                }
+                // The next rank skips as many places as there are users sharing this one.
+                sira += esitler.Count();
+            }
+            foreach (var soru in sonuclar.SelectMany(x => x.data).GroupBy(x => x.soruguid))
+            {
+                int dogru = soru.Count(x => x.sonuc == "D");
+                int yanlis = soru.Count(x => x.sonuc == "Y");
+                int bos = soru.Count(x => x.sonuc == "B");
+                foreach (var detay in soru)
+                {
+                    detay.sorudogrusayisi = dogru;
+                    detay.soruyanlissayisi = yanlis;
+                    detay.sorubossayisi = bos;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scores every user who answered: per question the right option is the one with the highest
         /// option_deger; no answer is empty (Boş). Net is right minus wrong / (options - 1).
+        /// Each user also gets a rank by net, and each question its totals over all users.
         /// </summary>
         public DefaultReturn AnketTopluSonuc(Guid anketguid)
         {
@@ -457,6 +506,8 @@
                     ds.netsayisi = seceneksayisi > 1 ? ds.dogrusayisi - (decimal)ds.yanlissayisi / (seceneksayisi - 1) : ds.dogrusayisi;
                     sonuc.Add(ds);
                 }
+                // Ranks and question totals need every user's score, so they come after the loop.
+                GrupBilgisiEkle(sonuc);
                 return Tools.tojson(sonuc);
             });
         }
